Two of the retry tests clean up badly when something goes wrong partway. In the dropped-connection test, a failure while building the stand-in server leaves the accepted connection open, and the cleanup then breaks on a null server or a missing root folder. In the lock-contention test, a failed timing assertion disposes the server while the lock holder is still running. Failures should show their real cause and leave nothing running.

The dropped-connection test starts a background task that accepts the client's first connection, stops the listener, builds a `Server` on the freed port and only then closes that connection. If the `Server` constructor throws, for example because the port is not yet released, `first.Close()` is never reached. The client's first attempt then stays connected to a socket nobody serves, and the test waits on whatever timeout the client uses rather than failing at once. The outer `finally` makes this worse. It awaits `dropper`, which rethrows the constructor's exception, so `server.Dispose()` and `Directory.Delete(root, true)` never run. If the await did not throw, `server` would still be null and the call would raise a `NullReferenceException`. And since the constructor failed, `root` may never have been created, so the delete could throw `DirectoryNotFoundException` and hide the real cause.

My fix has two parts. Inside the task, I close the accepted client in a `finally` around the listener stop and the server build. When everything works the order stays the same: the server is built first, then the connection is closed, so the retry still lands on a listening server. In the outer cleanup, I wrap `await dropper` in try/finally so disposal and deletion run whether or not the task faulted. I guard them with `server != null` and `Directory.Exists(root)`. I considered catching and discarding the task's exception instead, but a fault in the dropper is the root cause and should still surface. The try/finally lets it propagate while the resources are still released.

The lock-contention test has a different version of the same problem. `holder` holds the lock record for 1500 ms, and the comment says awaiting it lets it finish before the server is disposed. But `await holder` only runs after both assertions pass. Say `UnlockData` returns after 200 ms with some status other than `SuccessfulUnlock`. Today the `Assert.Equal` throws, the `using` disposes the server right away, and the holder keeps working against a disposed server for about 1300 ms more. That can leave stray state or produce a second unobserved failure. With the change, the unlock and both assertions sit in a try block and `await holder` moves to its `finally`. The server is disposed only after the holder ends, about 1500 ms in, and the assertion failure is what gets reported. The comment needs to say "even when an assertion has failed" so it stays true.

Neither change loosens a check. The first test still asserts the exception type, the inner exception and `CallsServed == 1`. The second still asserts the status and the 1000 ms floor. In the normal passing path both tests behave as before. The only difference is what happens once something has already gone wrong.

@@ -35,11 +35,19 @@
             var dropper = Task.Run(() =>
             {
                 TcpClient first = listener.AcceptTcpClient();
-                // The listener is stopped before the Server is built so that the Server can listen
-                // on the same port.
-                listener.Stop();
-                server = new Server(root, new[] { node }, new string[0]);
-                first.Close();
+                try
+                {
+                    // The listener is stopped before the Server is built so that the Server can listen
+                    // on the same port.
+                    listener.Stop();
+                    server = new Server(root, new[] { node }, new string[0]);
+                }
+                finally
+                {
+                    // The connection is closed even when the Server cannot be built, so the client
+                    // is not left waiting on it.
+                    first.Close();
+                }
             });
             try
             {
@@ -57,10 +65,22 @@
             finally
             {
                 // The task is awaited again so that server is assigned before Dispose, even when
-                // an assertion has failed.
-                await dropper;
-                server.Dispose();
-                Directory.Delete(root, true);
+                // an assertion has failed. A faulted task still lets the cleanup below run.
+                try
+                {
+                    await dropper;
+                }
+                finally
+                {
+                    if (server != null)
+                    {
+                        server.Dispose();
+                    }
+                    if (Directory.Exists(root))
+                    {
+                        Directory.Delete(root, true);
+                    }
+                }
             }
         }
 
@@ -140,11 +160,18 @@
                 // The record is held for 1500 ms, so the unlock must keep retrying. The 1000 ms
                 // floor below leaves slack for timing.
                 var holder = Models.HoldLockRecordFor(server, identity, 1500);
-                var watch = Stopwatch.StartNew();
-                Assert.Equal(LockStatus.SuccessfulUnlock, Data001.UnlockData(token));
-                Assert.True(watch.ElapsedMilliseconds >= 1000);
-                // Awaiting the holder lets it finish before the server is disposed.
-                await holder;
+                try
+                {
+                    var watch = Stopwatch.StartNew();
+                    Assert.Equal(LockStatus.SuccessfulUnlock, Data001.UnlockData(token));
+                    Assert.True(watch.ElapsedMilliseconds >= 1000);
+                }
+                finally
+                {
+                    // Awaiting the holder lets it finish before the server is disposed, even when
+                    // an assertion has failed.
+                    await holder;
+                }
             }
         }
     }
